An instrument's UID, name and selected flag can be loaded from XML and saved to it, but the instrument cannot say whether those three values still match what was last loaded or saved. Code that wants to warn about unsaved edits has to keep its own copies and compare them.

Let callers ask an instrument directly. One that has never been loaded or saved counts as changed, and putting a value back to its stored state counts as unchanged. Copying an instrument into another must carry this state along. The XML written and any serialized data must stay as they are.

The base type knows how to write its three values with XMLHelper.SaveElement and read them back with XMLHelper.LoadElement, but it remembers nothing about either step. After a load, m_nUID, m_sName and m_bSelected hold the current values only. Once one of them changes, the loaded value is gone, and no member can say that a change took place.

That matters because these values are edited interactively. The checkable tree view item in the application assigns inst.Selected from its check box, so a single click alters something that belongs in the saved file. A caller that wants to ask about saving before closing needs to know whether such a click left the instrument different from what is stored. The base type is the right place for that answer, since all three derived instrument types go through its save and load helpers.

The obvious cheap solution is a boolean that is set whenever a value changes and cleared on save. I decide against it for two reasons. First, m_bSelected is protected, so a derived type can assign it directly and never touch such a flag. Second, a flag cannot recognise a change that has been undone. If a user clears a check box and ticks it again, nothing needs saving, yet the flag would still claim that it does.

Instead I keep a snapshot of the three values as they were last stored, and compare it with the current values on demand. The comparison lives in a read-only property, InstrumentModified. The name is deliberately narrower than plain Modified, because a derived type probably has further values of its own, and the base cannot vouch for them. The property's comment says so, to keep a caller from treating false as a verdict on the whole derived object.

Take an instrument loaded with UID 7, name "A" and Selected true. Under the present code, setting Selected to false leaves the object holding 7, "A" and false, with no trace of the earlier true. With the snapshot, InstrumentModified is false right after the load, becomes true when Selected is false, and returns to false when Selected is true again. Renaming the instrument to "a" also gives true, because the string comparison is ordinal and case-sensitive.

An instrument built in code has no stored counterpart at all. Comparing it with default snapshot values would be misleading: UID 0 and a null name could match by accident. A separate field, m_bStored, therefore records whether a snapshot exists, and the property returns true while it does not. A newly created instrument with UID 7 and name "A" thus reports true until its first save, which is the useful answer, since no document holds it yet.

On saving, the snapshot has to be taken after the third SaveElement call and inside the same try block. If any of the calls throws, control goes to the catch before MarkStored runs, and the previous snapshot stays in force, so the instrument does not pretend to have been stored. This relies on SaveElement letting its failures escape. Whether it handles some of them itself still has to be checked.

There is a limit here that callers need to understand. SaveInstrument fills an XmlDocument in memory, and writing that document to disk is a separate step. If that later step fails, InstrumentModified already reads false. The base type cannot know the outcome of the write, so the property's comment states that writing to disk is left to the caller.

On loading, the snapshot is taken from the values just assigned, including any fallback. If the Name element cannot be read and LoadElement hands back the empty string, the instrument holds "" and counts as unmodified. The alternative would be to treat a fallback as a change, but then merely opening an incomplete file could prompt the user to save. Nobody has edited anything at that point, so I prefer the quiet answer and note it beside the call.

Clone also needs attention, because it currently copies the three values and nothing else. The derived types call it to fill a fresh copy. Without the snapshot, every copy of a cleanly loaded instrument would claim to be modified. I copy the four new fields along with the values, so a copy answers exactly as its source does at that moment. Copying an edited duplicate back over the original works too: the edited value arrives with the old snapshot and reads as modified. The one weak spot is an original that is saved while the duplicate is being edited, because the duplicate then brings back an older snapshot. That could give a wrong answer until the next save, and I accept it as the price of faithful copies.

The new fields must not disturb existing data. Instruments are probably binary-serialized in places, and extra serialized fields could make older streams unreadable. I mark all four NonSerialized. After deserialization m_bStored is then false, so the instrument reports true, which errs towards offering a save rather than losing an edit. The SaveElement calls keep their element names and values, so the XML itself is the same as before. The property has no setter, and existing callers that assign Selected or read Name are unaffected.

Tests should use a small derived type, since the save and load helpers are protected. They should pin down that a new instrument reports true, that loading and saving each bring it to false, and that changing the flag or the name turns it true, with restoration turning it back. Two more cases deserve coverage: a clone of a clean instrument is clean while a clone of an edited one is modified, and an instrument loaded from an element without a Name child starts out unmodified. A last check should compare the saved child elements with UID, Name and Selected, to show that no snapshot data leaks into the XML.

@@ -1,7 +1,8 @@
 /*
  * Base for instruments that have a UID, a name and a selected flag. It saves and loads those three
  * values as UID, Name and Selected child elements, and copies them into another instance. The save
- * and load helpers are protected, so only derived types can reach them.
+ * and load helpers are protected, so only derived types can reach them. It also remembers the values
+ * that were last loaded or saved, so that callers can ask whether the current ones differ from them.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,23 @@
         /// New instruments count as selected unless told otherwise.
         /// </summary>
         protected bool m_bSelected = true;
+
+        /// <summary>
+        /// The UID, name and flag as they were last loaded from or saved to XML. They only serve
+        /// InstrumentModified and are kept out of binary serialization, so its format stays as is.
+        /// </summary>
+        [NonSerialized]
+        private long m_nStoredUID;
+        [NonSerialized]
+        private string m_sStoredName;
+        [NonSerialized]
+        private bool m_bStoredSelected;
+
+        /// <summary>
+        /// False until the instrument has been loaded or saved, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bStored;
 
         public Casius2XMLInstrument() { }
 
@@ -77,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the UID, name or flag differs from what was last loaded from or saved to an
+        /// XML element, and for an instrument that has been neither loaded nor saved. Setting a
+        /// value back to the stored one makes this false again. Values added by derived types are
+        /// not covered, and writing the document to disk is left to the caller.
+        /// </summary>
+        public bool InstrumentModified
+        {
+            get
+            {
+                return !m_bStored
+                    || m_nUID != m_nStoredUID
+                    || m_sName != m_sStoredName
+                    || m_bSelected != m_bStoredSelected;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current UID, name and flag as the stored ones.
+        /// </summary>
+        private void MarkStored()
+        {
+            m_nStoredUID = m_nUID;
+            m_sStoredName = m_sName;
+            m_bStoredSelected = m_bSelected;
+            m_bStored = true;
+        }
+
         protected void SaveInstrument(ref XmlDocument doc, ref XmlElement eElement)
         {
             try
@@ -84,6 +130,9 @@
                 XMLHelper.SaveElement(ref doc, ref eElement, "UID", m_nUID);
                 XMLHelper.SaveElement(ref doc, ref eElement, "Name", m_sName);
                 XMLHelper.SaveElement(ref doc, ref eElement, "Selected", m_bSelected);
+
+                // Only reached when none of the calls above has thrown.
+                MarkStored();
             }
             catch (Exception exception)
             {
@@ -102,19 +151,28 @@
                 instr.m_nUID = XMLHelper.LoadElement(child0, "UID", -1L, true);
                 instr.m_sName = XMLHelper.LoadElement(child0, "Name", "", true);
                 instr.m_bSelected = XMLHelper.LoadElement(child0, "Selected", true, true);
+
+                // Fallback values count as stored too, since nobody has edited them.
+                instr.MarkStored();
             }
         }
 
         /// <summary>
         /// Copies into the given object, overwriting its UID, name and flag; UID has no public
         /// setter, so this method, the constructor and LoadInstrument are the only ways shown to
-        /// set it.
+        /// set it. The stored values are copied as well, so InstrumentModified gives the same
+        /// answer for both objects afterwards.
         /// </summary>
         public void Clone(Casius2XMLInstrument clone)
         {
             clone.m_nUID = m_nUID;
             clone.m_sName = m_sName;
             clone.m_bSelected = m_bSelected;
+
+            clone.m_nStoredUID = m_nStoredUID;
+            clone.m_sStoredName = m_sStoredName;
+            clone.m_bStoredSelected = m_bStoredSelected;
+            clone.m_bStored = m_bStored;
         }
     }
 }
